The angular test in SectorBCModel gives wrong answers when the middle vector lies more than half a turn from v1 along the sector. The sector then silently accepts every direction, including those in the gap between v2 and v1, so edges get a boundary condition they should not have. Listing the same points in the opposite order can give a different result.

The sector should always be the one running from v1 through v_mid to v2, whatever its width or order. Where v_mid coincides with v1 or v2, the shorter side is meant. Closed outlines must still cover the full circle, and direction comparisons should tolerate rounding noise. Sectors that work today must otherwise keep their results.

The sector is described by three vectors, v1, v_mid and v2, and v_mid is there to say which of the two arcs between v1 and v2 is meant. The test in is_included turns this into a counterclockwise walk from s1 through the middle to s2, and swaps the two ends when the walk would go the other way. Everything after that depends on the swap being decided correctly.

Today the decision is IsClockwise(v1, v_mid), the sign of a cross product. That sign only says on which side of v1 the middle vector lies by the shorter route. It never looks at v2. If v_mid is less than half a turn from v1 along the sector, the shorter route and the sector's own route agree and the answer is right. Beyond half a turn they disagree, and the swap goes wrong.

A concrete case: v1 at 0 degrees, v_mid at 200, v2 at 300, so the sector is meant to run counterclockwise over 300 degrees and leave a gap from 300 to 360. The cross product of v1 and v_mid is the sine of 200 degrees, about -0.34, so IsClockwise returns true and the ends are swapped. The test then checks the pieces from 300 to 200 and from 200 to 0. For a direction at 330, the first piece shifts to an end of 260 and a tested angle of 30, so the direction is accepted although it sits in the gap.

This is more than one bad direction. With the wrong order, the two wrapped pieces overlap and together cover the whole circle, so the model stops being a sector at all. Writing the same sector backwards, with v1 at 300 and v2 at 0, puts the middle only 100 degrees clockwise of v1, and the present code handles that correctly. A result that depends on the listing order like this is hard to notice from outside.

The situation is reachable without odd input. The middle point is chosen as outline.Count / 2, an index and not an angle, so an outline with unevenly spaced points can place v_mid anywhere along the turn. Callers also build the model from a start, a middle and an end point of their own around a reference point, and nothing in this class requires that middle to be near halfway.

The right question involves all three vectors: walking counterclockwise from v1, does one meet v_mid or v2 first? If v_mid comes first, the sector is counterclockwise, otherwise it is clockwise. That needs only the counterclockwise sweep between two angles, which isBetween already computes twice inline. I pull that out as ccw_sweep, let isBetween use it, and build turns_clockwise on top of it. In the example the sweeps are 200 to the middle and 300 to the end, so nothing is swapped. The direction at 330 fails both pieces, since 330 is not below 200 and 130 is not below 100, while one at 250 passes the second piece with 50 below 100.

I considered keeping the cross product and adding a second one against v2. Three vectors give several sign combinations, and sectors wider than half a turn need their own treatment, so the result would be a small table of cases that is harder to check than one comparison of sweeps. Since the test already works in degrees, comparing sweeps also keeps the orientation and the containment check in the same terms. Both IsClockwise overloads then have no remaining purpose, and as they are private they can go.

I also considered collapsing the two half-open pieces into one interval from s1 to s2. That looks simpler, but it loses closed outlines. With v1 and v2 both at 270 and v_mid at 90, a single interval from 270 to 270 is empty, whereas the two pieces, 270 to 90 and 90 to 270, cover the full circle as they do now. With the new rule the sweep to the end is 0 and the sweep to the middle is 180, so the ends are swapped, which is harmless because they are equal. Keeping the pieces avoids a special case.

When v_mid points the same way as v1 or v2 it says nothing about the turn, so I need an explicit choice. The present code already takes the shorter side when v_mid matches v2, but when it matches v1 the cross product is zero and the walk is always counterclockwise. With v1 and v_mid at 90 and v2 at 0 that gives a 270 degree sector. I use the shorter side in both cases, so this input now covers 0 up to 90. It is a deliberate change of result. Opposite ends at exactly 180 stay counterclockwise, as today.

Equality of angles cannot rest on exact doubles. If v_mid falls a rounding error clockwise of v1, the present wrap turns a difference of nearly zero into nearly 360, and the first piece swallows the circle. So ccw_sweep treats anything within angle_tol, 1e-9 degrees, of a full turn as 0, and turns_clockwise uses the same tolerance to recognise a coinciding middle. As a side effect, a direction that misses the sector's start only by that much now counts as on it. That is far below any meaningful angle in a profile, and I think it is the behaviour one would want.

The interval convention otherwise stays: the counterclockwise start is included and the end is not. The default sector shows that nothing moves for ordinary input. From v1 at 180 the sweep to v_mid at 45 is 225 and the sweep to v2 at 0 is 180, so the sector is clockwise, s1 becomes v2 at 0, and the pieces are 0 to 45 and 45 to 180. A direction at 90 is inside, and 180 and 270 are outside, the same as the present comment states.

The angle lines in is_included repeat the same Atan2 conversion four times and then normalise each result. The new orientation check needs the same conversion, so I put it in direction_angle and use it throughout. The remainder by 360 has no effect on Atan2 output, so dropping it changes nothing. The local eps is 0 and only shifts angles by nothing, so with a real tolerance inside the sweep I drop it too instead of leaving two notions of tolerance side by side. normalize_angle is public and keeps its signature and behaviour.

One degenerate input I leave alone is a v_mid of zero length in the XY plane. Atan2 of two zeros is 0, so it acts as a middle along +X, exactly as it is read now. With v1 at 90 and v2 at 270 the present pieces cover everything, and the new rule yields the half circle containing +X. Which half is meant cannot be known from such data, so a bounded answer is the most I can offer. The public vectors themselves are untouched, which matters because callers read v1, v_mid and v2 directly.

Tests should pin the 0, 200, 300 sector with directions at 330, rejected, and 250, accepted, and then the same sector with the ends reversed, expecting identical answers. Further cases are the default sector at 0, 90, 180 and 270, the closed outline accepting a handful of directions all round, three identical vectors accepting none, and v_mid equal to v1 and to v2 with the shorter side chosen. A middle a tiny rounding step either side of v1 is worth including, because that is where the wrap is most fragile. These can go through is_included with a tangent perpendicular to the normal, so that only the angular part decides.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Vectors from the reference point to the first, the last and the middle outline point;
         /// is_included uses only their X and Y, and uses v_mid to tell which way the sector turns
-        /// from v1 to v2.
+        /// from v1 to v2. v_mid may lie anywhere along that turn, also more than 180 degrees away
+        /// from v1; if it points the same way as v1 or v2, the shorter way round is taken.
         /// </summary>
         public devDept.Geometry.Vector3D v1;
         public devDept.Geometry.Vector3D v2;
@@ -206,7 +207,8 @@
             // First() and Last() throw on an empty outline, so at least one point is required.
             first = outline.First();
             last = outline.Last();
-            // For 5 points mid is 2, the third point; for 4 points it is also 2.
+            // For 5 points mid is 2, the third point; for 4 points it is also 2. The middle is
+            // taken by index, not by angle, so v_mid need not be halfway between v1 and v2.
             int mid = outline.Count / 2;
 
             this.ref_point = tunnel_center;
@@ -247,9 +249,25 @@
         /// </summary>
         private bool isBetween(double start, double end, double mid)
         {
-            end = end - start < 0 ? (end - start) + 360 : (end - start);
-            mid = mid - start < 0 ? (mid - start) + 360 : (mid - start);
-            return mid < end;
+            return ccw_sweep(start, mid) < ccw_sweep(start, end);
+        }
+
+        /// <summary>
+        /// Directions closer than this, in degrees, count as the same.
+        /// </summary>
+        private const double angle_tol = 1e-9;
+
+        /// <summary>
+        /// Degrees turned counterclockwise from start to end, both given in [0, 360]. A sweep
+        /// within angle_tol of a full turn is rounding noise on equal directions and counts as 0.
+        /// </summary>
+        private double ccw_sweep(double start, double end)
+        {
+            double sweep = end - start;
+            if (sweep < 0)
+                sweep += 360;
+
+            return sweep < 360 - angle_tol ? sweep : 0;
         }
 
         /// <summary>
@@ -268,21 +286,11 @@
 
 
         /// <summary>
-        /// The expression is twice the signed area of triangle a, b, c; below -epsilon the turn a →
-        /// b → c is clockwise. epsilon grows with the square of the largest coordinate, so nearly
-        /// collinear points count as not clockwise.
-        /// </summary>
-        private bool IsClockwise(double ax, double ay, double bx, double by, double cx, double cy)
-        {
-            double sx = Math.Max(Math.Abs(ax), Math.Abs(ay));
-            double sy = Math.Max(Math.Abs(bx), Math.Abs(by));
-            double sz = Math.Max(Math.Abs(cx), Math.Abs(cy));
-
-            double maxS = Math.Max(sx, Math.Max(sy, sz));
-            double epsilon = maxS * maxS * 1e-12;
-            if ((ax * by - bx * ay) - (ax * cy - cx * ay) + (bx * cy - cx * by) < -epsilon)
-                return true;
-            return false;
+        /// Direction of v in the XY plane as degrees in [0, 360]; Z is ignored.
+        /// </summary>
+        private double direction_angle(devDept.Geometry.Vector3D v)
+        {
+            return normalize_angle(Math.Atan2(v.Y, v.X) * 180 / Math.PI);
         }
 
         private void SwapVectors(ref devDept.Geometry.Vector3D a, ref devDept.Geometry.Vector3D b)
@@ -294,12 +302,21 @@
 
 
         /// <summary>
-        /// With c at the origin the test reduces to ax·by − bx·ay &lt; −epsilon, true when b lies
-        /// clockwise of a: a = (−1, 0), b = (0.5, 0.5) gives −0.5.
-        /// </summary>
-        private bool IsClockwise(devDept.Geometry.Vector3D a, devDept.Geometry.Vector3D b)
-        {
-            return IsClockwise(a.X, a.Y, b.X, b.Y, 0, 0);
+        /// True when the sector from a through mid to b is walked clockwise, that is when a
+        /// counterclockwise turn from a meets b before mid. Example: a at 0, mid at 200 and b at
+        /// 300 is counterclockwise; with b at 100 it is clockwise.
+        /// </summary>
+        private bool turns_clockwise(devDept.Geometry.Vector3D a, devDept.Geometry.Vector3D mid, devDept.Geometry.Vector3D b)
+        {
+            double start = direction_angle(a);
+            double to_mid = ccw_sweep(start, direction_angle(mid));
+            double to_end = ccw_sweep(start, direction_angle(b));
+
+            // A mid on top of a or b does not tell the way round, so the shorter one is taken.
+            if (to_mid < angle_tol || Math.Abs(to_mid - to_end) < angle_tol)
+                return to_end > 180 + angle_tol;
+
+            return to_mid > to_end;
         }
         #endregion
 
@@ -317,32 +334,25 @@
             // argument, and only its X and Y.
             var _normal = new devDept.Geometry.Vector3D(to, from);
 
-            //reorder if v_mid is more clock wise
+            //reorder if the sector turns clock wise
             var s1 = v1;
             var s2 = v2;
-            // If v_mid is clockwise of v1, v2 becomes the start, so the sector is always walked
-            // counterclockwise from s1 through v_mid to s2.
-            if (IsClockwise(v1, v_mid))
+            // If v1 → v_mid → v2 runs clockwise, v2 becomes the start, so the sector is always
+            // walked counterclockwise from s1 through v_mid to s2.
+            if (turns_clockwise(v1, v_mid, v2))
                 SwapVectors(ref s1, ref s2);
 
-            // Atan2 already gives (-180, 180] degrees, so % 360 leaves the value unchanged;
-            // normalize_angle below moves it into [0, 360].
-            var angle = (Math.Atan2(_normal.Y, _normal.X) * 180 / Math.PI) % 360;
-            var angle_l = (Math.Atan2(s1.Y, s1.X) * 180 / Math.PI) % 360;
-            var angle_r = (Math.Atan2(s2.Y, s2.X) * 180 / Math.PI) % 360;
-            var angle_mid = Math.Atan2(v_mid.Y, v_mid.X) * 180 / Math.PI % 360;
-
-            angle = normalize_angle(angle);
-            angle_l = normalize_angle(angle_l);
-            angle_r = normalize_angle(angle_r);
-            angle_mid = normalize_angle(angle_mid);
-            double eps = 0;
+            var angle = direction_angle(_normal);
+            var angle_l = direction_angle(s1);
+            var angle_r = direction_angle(s2);
+            var angle_mid = direction_angle(v_mid);
 
             // The sector is tested as two half-open pieces, [s1, mid) and [mid, s2), each wrapping
-            // past 360 if needed. Default sector: v_mid is clockwise of v1, so s1 = v2 at 0, s2 =
+            // past 360 if needed. Default sector: it turns clockwise from v1, so s1 = v2 at 0, s2 =
             // v1 at 180 and mid is 45, giving [0, 45) ∪ [45, 180); a direction at 90 is inside,
-            // one at 180 or 270 is not. With eps 0 the shifts have no effect.
-            return isBetween(angle_l - eps, angle_mid, angle + eps) || isBetween(angle_mid - eps, angle_r, angle + eps);
+            // one at 180 or 270 is not. If v1 and v2 coincide and v_mid does not, the two pieces
+            // make up the full circle.
+            return isBetween(angle_l, angle_mid, angle) || isBetween(angle_mid, angle_r, angle);
         }
 
         public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
